The full-data sweep in the SR50 scanner is harder to follow than it needs to be. The GUI-to-motor angle shift is written out inline in two directions. Progress is tracked with its own counter that always moves in step with the scan line. The loop re-checks a context that was already validated at the top. The profile conversion takes intensity and echo number from a second list by index. This makes the code easy to break when the loop or the parallel query is touched. It should read plainly, and every result, progress value and cancellation behaviour must stay exactly as it is.

`AcquireFullDataScan` converts angles between GUI degrees and motor degrees twice. Both times it builds an `Angle` by calling `Angle.CreateFromDegrees` on the result of `m_Motor.ShiftGUIAngleToMotorAngle` or `m_Motor.ShiftMotorAngleToGUIAngle`, applied to `.InDegrees`. The first conversion goes into a local with a misspelt name, `gui_vertical_start_angle_transaltion`, which is used exactly once. The second goes into `new_scanner_angle`. The intent is "this GUI angle as a motor angle" and back again, so I want two small private helpers, `ToMotorAngle` and `ToGUIAngle`, that take and return `Angle`. The call sites then say what they mean. The awkward local disappears, because the converted start angle can be passed straight into `CalculateMotorPositions`.

The loop keeps two counters. `percentCompleted` is incremented right before the progress callback. `scanline` is incremented after each profile is added. They look as if they could drift apart, but they cannot. The loop only leaves an iteration early through `break`, and every iteration that runs to its end both adds a profile and increments `scanline`. So when the progress callback fires, every earlier position has produced a profile, and `++percentCompleted` always equals `scanline + 1`. I will drop `percentCompleted` and report `(scanline + 1) * increment`. The comment above `increment` mentions progress timing, and it stays true.

Two examples show the values. With four vertical positions, `increment` is 25. Without cancellation, the old code reports 25, 50, 75 and 100, and the new expression gives the same four values. Now suppose cancellation is requested while the second move is running. The old code reports 50 (percentCompleted goes to 2), then sees the token and breaks before taking the second profile. The new code reaches the callback with `scanline` still at 1, reports 50 too, and breaks at the same check. The returned point set holds the first profile only in both cases, and `PerformScanFinishedActions` is skipped in both.

The `if (context == null) break;` inside the loop is dead. The method throws `ArgumentNullException` for a null `context` on its first line, and `context` is a parameter that nothing reassigns. The check can never fire. Removing it also removes the stray whitespace-only line before it.

In `DoFullDataProfileScan` the parallel query has two chained `Select` calls. The first converts each 2D point with `m_PointConverter.ConvertToScannerCoordinates`. The second uses an indexed lambda to read `Intensity` and `EchoNumber` back out of `twoDPoints[index]`. This only works because PLINQ's indexed `Select` over a list-backed source hands out the original positions. Anyone who later inserts a `Where` or otherwise reshapes the query would silently pair coordinates with the wrong intensities. The first lambda already has the source point in hand. If I fold both steps into one `Select`, the conversion and the `SR50Point` construction see the same `ISICKScannerPoint2D`, and the intensity and echo number come straight from it. No index lookup is left. The comment that describes the index lookup has to change to match.

I considered keeping the two `Select` calls and only naming the lambdas better. That leaves the positional coupling in place, so the single merged projection is the better choice. The conversion result is still typed as `PointsLib.Monitoring.IMonitorable`, as the old second lambda declared it, so the `X`, `Y` and `Z` members are read exactly as before. I leave `AsParallel()` and the cast into `ISICKScannerPoint2D` alone. The cast is what throws `InvalidCastException` for foreign point types, and its comment stays accurate.

The behaviour contract stays as it is. The same motor positions are requested, because `CalculateMotorPositions` receives the same shifted start angle. The same measured angle, converted back to GUI degrees, tags the points. The scan lines are numbered the same, and the same exceptions are thrown for null arguments or an invalid context. The order of operations inside the loop is preserved: move, convert, report progress, check cancellation, scan, increment. The existing comments about the reached angle and the post-move cancellation check still hold.

There is one edge case I should not disturb. If `CalculateMotorPositions` yields no positions, `increment` is `100.0 / 0`, which is positive infinity. The loop body never runs, so no progress is reported, and the result is an empty point set followed by the finish actions. That stays true because nothing before the loop changes except where the start angle comes from. `motorPositions` is still enumerated once for `Count()` and once for the loop, as today. I am not changing that, because whether it matters depends on how `CalculateMotorPositions` builds its sequence, which probably lives in `AbsoluteAngleScanner`.

The helpers are private and added at the end of the class. Nothing public changes: the constructor signature that `SR50Manager` uses, `AcquireFullDataScan` and `DoFullDataProfileScan` keep their exact signatures. The only names I rename are locals, plus `new_scanner_angle` to `guiAngle`, which is clearer next to `scanner_angle`.

For tests, I want a fake motor whose shift functions add a known offset and whose `MoveToPosition` returns a slightly different angle than requested. The test should check that every point's scan line and GUI angle match the reached positions, and that progress values are exactly k × 100 / n. A second case should cancel the token from inside the move callback on the second position. It should confirm one progress report of 2 × increment, one profile in the result, and no call to the finish actions. A profiler that returns points with distinct intensities and echo numbers should prove that each 3D point carries the values of its own source point.

@@ -35,10 +35,8 @@
 
             // The field of view is given in GUI degrees. The start is shifted into motor degrees
             // before the positions are computed.
-            Angle gui_vertical_start_angle_transaltion = Angle.CreateFromDegrees(m_Motor.ShiftGUIAngleToMotorAngle(fieldOfView.Vertical.Start.InDegrees));
-
             IEnumerable<Angle> motorPositions = CalculateMotorPositions(
-                gui_vertical_start_angle_transaltion, fieldOfView.Vertical.Move, fieldOfView.Vertical.Increment);
+                ToMotorAngle(fieldOfView.Vertical.Start), fieldOfView.Vertical.Move, fieldOfView.Vertical.Increment);
 
             ProfileFieldOfView scanFOV = new ProfileFieldOfView(fieldOfView.Horizontal.Start,
                 fieldOfView.Horizontal.Move, fieldOfView.Horizontal.Increment);
@@ -47,8 +45,6 @@
             // Each position adds this share of 100 percent. For example, 4 positions give 25 per
             // step. Progress is reported after each move, before the profile is taken.
             double increment = 100.0 / numberOfScans;
-
-            int percentCompleted = 0;
 
             List<IEnumerable<ISICKScannerPoint3D>> result = new List<IEnumerable<ISICKScannerPoint3D>>(numberOfScans);
 
@@ -60,19 +56,19 @@
                 Angle scanner_angle = m_Motor.MoveToPosition(absoluteContext.MotorContext, motorPosition);
                 // The points use the angle the motor actually reached, converted back to GUI
                 // degrees, not the requested position.
-                Angle new_scanner_angle = Angle.CreateFromDegrees(m_Motor.ShiftMotorAngleToGUIAngle(scanner_angle.InDegrees));
+                Angle guiAngle = ToGUIAngle(scanner_angle);
 
                 if (progressUpdate != null)
                 {
-                    progressUpdate.Invoke(++percentCompleted * increment);
+                    // Every earlier position produced a profile, so scanline + 1 positions have
+                    // been reached at this point.
+                    progressUpdate.Invoke((scanline + 1) * increment);
                 }
 
                 // Checked again after the move, so a cancel during the move skips that profile.
                 if (cancellationToken.IsCancellationRequested) break;
-            
-                if (context == null) break;
 
-                result.Add(DoFullDataProfileScan(absoluteContext.ProfilerContext, scanFOV, new_scanner_angle, scanline));
+                result.Add(DoFullDataProfileScan(absoluteContext.ProfilerContext, scanFOV, guiAngle, scanline));
                 // The scan line counts only profiles actually taken.
                 scanline++;
             }
@@ -99,15 +95,31 @@
             List<ISICKScannerPoint2D> twoDPoints = m_Profiler.AcquireScan(profilerContext, fieldOfView).Select((PointsLib.I2DCoordinate x) => (PointsLib.ISICKScannerPoint2D)x).ToList();
 
             PointsLib.I3DPointSet<ISICKScannerPoint3D> output = twoDPoints.AsParallel()
-                .Select(point => m_PointConverter.ConvertToScannerCoordinates(point, motorAngle))
-                .Select((PointsLib.Monitoring.IMonitorable point, int index) => {
-                 // Intensity and echo number are looked up by index in the 2D list. Every point of
-                 // this profile is tagged with scanLine.
-                 return new SR50Point(point.X, point.Y, point.Z, twoDPoints[index].Intensity, twoDPoints[index].EchoNumber, scanLine);
+                .Select(point => {
+                 // Intensity and echo number are taken from the same 2D point that is converted.
+                 // Every point of this profile is tagged with scanLine.
+                 PointsLib.Monitoring.IMonitorable converted = m_PointConverter.ConvertToScannerCoordinates(point, motorAngle);
+                 return new SR50Point(converted.X, converted.Y, converted.Z, point.Intensity, point.EchoNumber, scanLine);
             }).AsI3DPointSet<ISICKScannerPoint3D>();
 
 
             return output;
         }
+
+        /// <summary>
+        /// Shifts an angle given in GUI degrees into motor degrees.
+        /// </summary>
+        private Angle ToMotorAngle(Angle guiAngle)
+        {
+            return Angle.CreateFromDegrees(m_Motor.ShiftGUIAngleToMotorAngle(guiAngle.InDegrees));
+        }
+
+        /// <summary>
+        /// Shifts an angle given in motor degrees back into GUI degrees.
+        /// </summary>
+        private Angle ToGUIAngle(Angle motorAngle)
+        {
+            return Angle.CreateFromDegrees(m_Motor.ShiftMotorAngleToGUIAngle(motorAngle.InDegrees));
+        }
     }
 }
